The in-memory class cache can fall out of step with the table after a successful write. Deleting a class through a DTO that is not the cached instance leaves the deleted class in the cache. Updating a class that was never cached reports failure even though the row was updated. After a write that reaches the database, the cache should match the table and the call should report success.

The three helpers that patch Persistent after a write do not agree on how they identify a cached entry. UpdatePersistent looks the entry up by oc_idx, which is the key the UPDATE statement uses. DeletePersistent calls List.Remove, which falls back to default equality, so it only removes the exact instance that sits in the cache. The DELETE statement in InsertOrUpdate is keyed on oc_idx. Any DTO carrying the right key therefore deletes the row, but if it is a separate copy it leaves the cached entry in place. ReadByCode and the combo boxes built from Persistent then go on offering a class that no longer exists.

UpdatePersistent has a different weakness. It takes FindIndex's result and hands it straight to RemoveAt. When no cached entry has that oc_idx, FindIndex returns -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. That can happen when the row was added by another process after the last ReadPersistent. By that point the database update has already succeeded and dto_.Status has been set to Persisted. The exception is caught in InsertOrUpdate, logged as a database error, and turned into false. The caller is told the save failed, the DTO claims it is persisted, and the cache never sees the row. In the list overload the loop also stops there, so the DTOs after it are never written.

Example one: the cache holds instance A with oc_idx 7 and code "GN", and a caller passes a copy B with oc_idx 7 and Status Deleted. Today the row is deleted, Remove(B) finds nothing, and ReadByCode("GN") still returns A. Example two: a Changed DTO has oc_idx 12 and the cache has no such entry. Today the row is updated and the call returns false.

I will make both helpers key on oc_idx. DeletePersistent will use RemoveAll with an oc_idx match, which also covers the case where the caller passes the cached instance itself. UpdatePersistent will remove the old entry only when idx is 0 or more, and then always go through AddPersistent so the list stays sorted and the broadcast still goes out. I considered overriding Equals on the DTO so that List.Remove would work, but that type lives elsewhere and the change would affect every other user of it. Matching by the same key as the SQL keeps the fix inside the cache logic. After the change, example one removes A and returns true, and example two appends the DTO, sorts the list, broadcasts and returns true.

The broadcast behaviour does not change: delete still broadcasts even when nothing matched, and update still broadcasts through AddPersistent. The summary on DeletePersistent describes reference matching, so it has to be rewritten. The comment in UpdatePersistent gains a note about the uncached case. Tests should cover deleting through a copy and checking that ReadByCode returns null afterwards, and updating a key absent from Persistent and checking that the call returns true and the entry shows up in sorted position.

@@ -201,13 +201,13 @@
         }
 
         /// <summary>
-        /// List.Remove uses the list's default equality, so dto_ must equal an entry in the cache,
-        /// which means the same instance unless the DTO overrides Equals. If none matches, nothing
-        /// is removed but the broadcast still goes out.
+        /// Removes every cached entry whose oc_idx matches dto_, the key the database delete uses,
+        /// so a DTO that is a separate copy of the cached one still clears it. If none matches,
+        /// nothing is removed but the broadcast still goes out.
         /// </summary>
         static void DeletePersistent(MicroOrgClassDto dto_)
         {
-            MicroOrgClassModel.Persistent.Remove(dto_);
+            MicroOrgClassModel.Persistent.RemoveAll(i => i.oc_idx == dto_.oc_idx);
 
             PersistentBroadcast.Broadcast(kvPersistent.MicroOrgClass);
         }
@@ -218,8 +218,11 @@
             // still finds it.
             int idx = MicroOrgClassModel.Persistent.FindIndex(i => i.oc_idx == dto_.oc_idx);
             // Removing and re-adding lets AddPersistent re-sort, because the edit may have changed
-            // oc_code.
-            MicroOrgClassModel.Persistent.RemoveAt(idx);
+            // oc_code. When the row was never cached (for example it was added elsewhere after the
+            // last ReadPersistent), the updated DTO is simply added, since the database write has
+            // already succeeded.
+            if (idx >= 0)
+                MicroOrgClassModel.Persistent.RemoveAt(idx);
             AddPersistent(dto_);
         }
 
